Each additional capture carries its own margins, width and height, yet the control honours only those of the first one whose connector shows a GUI. Every capture control is placed in the same centre cell, so two that both show something land on top of each other. Add an opt-in boolean property, `DisposicionIndividual`, bindable and false by default, that makes every capture with a GUI occupy the area described by its own measurements. Switching it while captures are loaded must rearrange the existing controls without creating them again. With the property off, the layout must work as it does today.

The starting point is what happens when several captures are configured. `InsertCaptura` gives every control column 1 and row 1 of `GrdCapturasAdicionales` and adds it there. Nothing separates one control from another, so they share a single cell and the later ones are drawn over the earlier ones.

The sizes come from `ThisCapturasAdicionales_IsVisibleChanged`. It walks `Capturas`, takes the first entry whose `Connector.ShowGui` is true, copies its `LeftMargin`, `Width`, `RigthMargin`, `TopMargin`, `Heigth` and `BottomMargin` into the grid definitions, and breaks. Any later entry with a GUI has the same six values, but they are never read. The data for placing each capture separately already exists; only the first set has any effect.

Two entries show it. Capture A has left "1*", width "2*" and right "1*", while capture B has "3*", "1*" and "0*", and both connectors show a GUI. In a grid 400 units wide, the present lines give columns of 100, 200 and 100, and both controls sit between 100 and 300. With individual layout, A still gets 100 to 300, but B gets columns of 300, 100 and 0, so it sits between 300 and 400, where its own measurements put it.

Making this the only behaviour would be shorter, but it would move controls on screens that rely on the first entry setting the frame for all of them. Someone may have left odd margins on a second entry precisely because they have no effect. So I make it a dependency property with a default of false, registered the same way as `Capturas`, which lets a screen set it in XAML or bind it.

One grid cannot express two unrelated sets of columns, so each capture needs a container of its own. In individual mode I wrap each control in a small `Grid` with three columns and three rows, and that wrapper spans all three columns and rows of the outer grid. The control keeps column 1 and row 1, which now refer to the wrapper's centre cell. I considered setting a `Margin` on each control instead, but the lengths are handled as `GridLength` values, which can be proportional or automatic, and a thickness cannot carry either. A wrapper lets the same values keep the same meaning.

The wrappers overlap, since each covers the whole area. A WPF `Grid` without a background does not take mouse input in its empty parts, so a later wrapper does not block a capture under it except where its own control sits. I therefore leave the wrapper's `Background` unset. If two entries describe overlapping areas, their controls still overlap, and that is a matter of configuration.

The spanning wrapper fills the whole outer grid as long as at least one outer column and one outer row is proportional. The outer definitions live in the XAML, so that still has to be checked there. I prefer this to overwriting the outer sizes with zero margins and a full centre, because the original sizes would then be lost when the property is switched off again and no entry has a GUI to supply new ones.

The order in which properties arrive matters. A screen can assign `Capturas` first and `DisposicionIndividual` afterwards, and a binding can change the flag later, so the flag needs a change callback. Calling the list callback again would be the easy way, but that callback runs `Activator.CreateInstance` for each entry. A second set of capture controls on the same connectors would be wasteful, and probably harmful if a control holds a device. Instead I keep the created elements in `insertadas`, each paired with its entry, and move them. Each element must leave its current parent before it is added elsewhere, because WPF refuses an element that already has a parent. Moving does raise the usual unload and load events on the controls, so switching is better done rarely than constantly.

I store pairs in a list instead of a dictionary keyed by the entry. The same entry can appear twice in `Capturas`, and the present loop then creates two controls. A list keeps both, and also keeps the order in which they are drawn. It is emptied together with the grid's children when a new list is assigned, including when the new value is null, so no old control can come back on a later switch.

Timing needs some care too. In shared mode the sizes are applied when visibility changes, and assigning a list to a control that is already visible does not size anything. I leave that alone because the mode has to behave as before. In individual mode, though, new wrappers start with three equal columns and rows, so waiting for the next visibility change would show captures in the middle third. The list callback therefore applies the layout at once, but only when the flag is on, and the switch callback applies it in either direction. All of these go through `AplicarDisposicion`, which keeps the existing test for `Visibility.Visible` and a non-null `Capturas`.

The `ShowGui` condition stays in both modes. An entry without a GUI has its measurements ignored today, so they may well be empty or null, and converting them would risk an exception that does not occur now. In individual mode such an entry keeps its wrapper with equal divisions. As in the present handler, a connector that turns `ShowGui` on while the control is already visible is picked up only at the next visibility change.

The six assignments move unchanged into `DimensionarGrid`, which takes the target grid and the entry. Shared mode passes `GrdCapturasAdicionales` and still stops after the first match; individual mode passes each control's wrapper and continues through all of them. That way there is only one place where an entry's measurements map to rows and columns. The comments that describe the first entry as the sole source of the layout need to mention the new mode as well.

A test should load two entries with the measurements above. With the flag off, both elements must be direct children of the outer grid, whose first column takes A's "1*". With it on, each must sit in its own grid, the first columns being 1* and 3*. It should then switch the flag both ways with the list loaded and check that the element instances are the same ones in the same order. Two more cases are worth pinning down: setting the flag after the list, and assigning a new list while the control is visible with the flag on.

@@ -3,7 +3,8 @@
  * `GrdCapturasAdicionales` grid. For each entry, the code creates a control by reflection from its
  * assembly and control names, gives it that entry's connector, and puts it in the grid's centre
  * cell. When the control becomes visible, the first entry whose connector has `ShowGui` set sizes
- * the grid's margin and centre rows and columns.
+ * the grid's margin and centre rows and columns. With `DisposicionIndividual` on, each control gets
+ * a grid of its own instead, sized by its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,46 @@
             get { return (List<EvvaRex.Common.Interfaces.ICapturaAdicional>)GetValue(CapturasProperty); }
         }
 
+        /// <summary>
+        /// When false, all captures share one cell sized by the first entry with a GUI. When true,
+        /// every capture with a GUI is placed by its own margins, width and height.
+        /// </summary>
+        public static readonly DependencyProperty DisposicionIndividualProperty =
+    DependencyProperty.Register("DisposicionIndividual", typeof(bool), typeof(CapturasAdicionalesControl), new PropertyMetadata(false, OnDisposicionIndividualChanged));
+        public bool DisposicionIndividual
+        {
+            set { SetValue(DisposicionIndividualProperty, value); }
+            get { return (bool)GetValue(DisposicionIndividualProperty); }
+        }
+
+        // The created controls with their entries, in drawing order. A list and not a dictionary,
+        // because the same entry may appear more than once.
+        private readonly List<KeyValuePair<EvvaRex.Common.Interfaces.ICapturaAdicional, FrameworkElement>> insertadas =
+            new List<KeyValuePair<EvvaRex.Common.Interfaces.ICapturaAdicional, FrameworkElement>>();
+
+        private static void OnDisposicionIndividualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CapturasAdicionalesControl thisControl = d as CapturasAdicionalesControl;
+            // The existing controls are moved, not created again. Each one has to leave its
+            // current parent before it can be added to another.
+            foreach (var par in thisControl.insertadas)
+            {
+                Panel padre = par.Value.Parent as Panel;
+                if (padre != null)
+                    padre.Children.Remove(par.Value);
+            }
+            thisControl.GrdCapturasAdicionales.Children.Clear();
+            foreach (var par in thisControl.insertadas)
+                thisControl.ColocarCaptura(par.Value);
+            thisControl.AplicarDisposicion();
+        }
+
         private static void OnCapturasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CapturasAdicionalesControl thisControl = d as CapturasAdicionalesControl;
             List<EvvaRex.Common.Interfaces.ICapturaAdicional> capturas = thisControl.Capturas;
             thisControl.GrdCapturasAdicionales.Children.Clear();
+            thisControl.insertadas.Clear();
             if (capturas == null)
                 return;
             string pAssembly = string.Empty;
@@ -61,17 +97,42 @@
 
 
             }
+            // New individual grids start with equal divisions, so they are sized right away.
+            if (thisControl.DisposicionIndividual)
+                thisControl.AplicarDisposicion();
 
         }
         private void InsertCaptura(EvvaRex.Common.Interfaces.IConectable instance,EvvaRex.Common.Interfaces.ICapturaAdicional captura)
         {
-            Grid envase = GrdCapturasAdicionales;
             FrameworkElement fe = (FrameworkElement)instance;
             // The centre cell (column 1, row 1) holds the capture, and the outer rows and columns
-            // act as margins sized in the visibility handler.
+            // act as margins sized in `AplicarDisposicion`.
             Grid.SetColumn(fe,1);
             Grid.SetRow(fe, 1);
-            GrdCapturasAdicionales.Children.Add(fe);
+            ColocarCaptura(fe);
+            insertadas.Add(new KeyValuePair<EvvaRex.Common.Interfaces.ICapturaAdicional, FrameworkElement>(captura, fe));
+
+        }
+
+        private void ColocarCaptura(FrameworkElement fe)
+        {
+            if (!DisposicionIndividual)
+            {
+                GrdCapturasAdicionales.Children.Add(fe);
+                return;
+            }
+            // The container covers the whole outer grid. It has no background, so its empty parts
+            // let mouse input through to the captures below.
+            Grid envase = new Grid();
+            for (int i = 0; i < 3; i++)
+            {
+                envase.ColumnDefinitions.Add(new ColumnDefinition());
+                envase.RowDefinitions.Add(new RowDefinition());
+            }
+            Grid.SetColumnSpan(envase, 3);
+            Grid.SetRowSpan(envase, 3);
+            envase.Children.Add(fe);
+            GrdCapturasAdicionales.Children.Add(envase);
 
         }
 
@@ -93,6 +154,18 @@
 
         }
 
+        private static void DimensionarGrid(Grid grid, EvvaRex.Common.Interfaces.ICapturaAdicional captura)
+        {
+            // Indexes 0 to 2 require the grid to define at least three columns and three rows.
+            grid.ColumnDefinitions[0].Width = GrdLength(captura.LeftMargin);
+            grid.ColumnDefinitions[1].Width = GrdLength(captura.Width);
+            grid.ColumnDefinitions[2].Width = GrdLength(captura.RigthMargin);
+
+            grid.RowDefinitions[0].Height = GrdLength(captura.TopMargin);
+            grid.RowDefinitions[1].Height = GrdLength(captura.Heigth);
+            grid.RowDefinitions[2].Height = GrdLength(captura.BottomMargin);
+        }
+
         public CapturasAdicionalesControl()
         {
             InitializeComponent();
@@ -113,29 +186,34 @@
 
         private void ThisCapturasAdicionales_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the first connector with `ShowGui` set supplies the layout, and if none has it,
-            // the grid sizes stay unchanged.
-            if (ThisCapturasAdicionales.Visibility == Visibility.Visible && Capturas != null)
-            {
-                foreach (var c in Capturas)
-                {
-                    if (c.Connector.ShowGui)
-                    {
-
-                        // Indexes 0 to 2 require the grid to define at least three columns and
-                        // three rows.
-                        GrdCapturasAdicionales.ColumnDefinitions[0].Width = GrdLength(c.LeftMargin);
-                        GrdCapturasAdicionales.ColumnDefinitions[1].Width = GrdLength(c.Width);
-                        GrdCapturasAdicionales.ColumnDefinitions[2].Width = GrdLength(c.RigthMargin);
-
-
-                        GrdCapturasAdicionales.RowDefinitions[0].Height = GrdLength(c.TopMargin);
-                        GrdCapturasAdicionales.RowDefinitions[1].Height = GrdLength(c.Heigth);
-                        GrdCapturasAdicionales.RowDefinitions[2].Height = GrdLength(c.BottomMargin);
-                        break;
-                    }
-                }
-                return;
+            AplicarDisposicion();
+        }
+
+        private void AplicarDisposicion()
+        {
+            if (ThisCapturasAdicionales.Visibility != Visibility.Visible || Capturas == null)
+                return;
+
+            if (DisposicionIndividual)
+            {
+                // Every connector with `ShowGui` set sizes the grid that holds its own control.
+                foreach (var par in insertadas)
+                {
+                    if (par.Key.Connector.ShowGui)
+                        DimensionarGrid((Grid)par.Value.Parent, par.Key);
+                }
+                return;
+            }
+
+            // Only the first connector with `ShowGui` set supplies the shared layout, and if none
+            // has it, the grid sizes stay unchanged.
+            foreach (var c in Capturas)
+            {
+                if (c.Connector.ShowGui)
+                {
+                    DimensionarGrid(GrdCapturasAdicionales, c);
+                    break;
+                }
             }
         }
     }
